Turning automatic detection of objective lenses on empties every revolver position, and turning it off again leaves them all empty. One accidental click, or a quick look at the automatic setting, costs the user the whole manual assignment, which then has to be picked again position by position. Switching automatic detection off should bring back the lenses chosen before it was switched on, including positions that came with a configuration loaded in automatic mode. Lenses changed in the list editor meanwhile should return in their edited form; deleted ones should leave their position empty.

The loss comes from the IsAutomaticDetection setter. When the value is true it assigns NothingLens to every slot in ObjectiveLenses, and when the value is false it only raises the two property notifications. The comment there says so plainly: switching it off leaves the slots empty. Nothing records what the slots held, so the user's manual work is gone the moment the flag turns on. SetDefaultObjectiveLens goes through the same setter, so returning to the default costs just as much.

Take three slots holding lens A, nothing and lens B. Today, setting the flag to true gives nothing, nothing, nothing, and setting it to false leaves nothing, nothing, nothing. What I want is that the first step still empties the slots and the second gives A, nothing, B again. The caller saves the lens list together with the automatic flag, so after such a round trip a save should carry A and B instead of an empty list.

The simplest alternative is to stop clearing the slots and just hide them, since IsObjectiveLensListView is already notified on every change of the flag. I prefer not to. Emptying the slots also revalidates them, so a duplicate left over from manual mode does not keep the configuration invalid while detection is automatic. Anything else that reads the slots in that mode probably relies on them being empty too. Keeping the choices beside the slots leaves automatic mode as it is.

I keep one lens key per slot, in slot order, with null for a slot that holds no lens. For the example that is the key of A, null, the key of B. I choose keys over lens objects because the selectable list can be replaced while automatic detection is on, and an object from the old list may no longer match an entry in the new one. On the way back, each key is looked up in the current selectable list and the slot receives the instance found there, which is the instance its own choices should contain.

The choices must be kept only on the change from off to on. A view can assign true twice, and the default command can run while detection is already automatic. If every assignment of true took a fresh copy, the second one would record three empty slots over A, nothing, B and defeat the purpose. So the setter notes the previous value first and copies only when that value is false. The clearing itself still runs on every assignment of true, as it does now.

The same care applies to switching off. Restoring happens only when the previous value is true; assigning false to a view model already in manual mode must not touch what the user has just picked. After a restore I empty the kept keys, so they cannot come back later by accident.

Initialization needs attention because the setter now depends on the previous value. InitializeObjectiveLens fills the slots through SetObjectiveLens and then assigns the flag from the configuration. On a fresh view model that works: a configuration with automatic detection on has its positioned lenses kept and then cleared, so they show up when the user switches to manual. A second initialization on an instance in automatic mode would go wrong, because a false flag would look like a switch back to manual and put the old choices over the new slots. Setting the backing field to false before the slots are filled makes both cases start from manual mode.

This also changes what a user sees after loading an automatic configuration whose lenses carry positions: today, switching to manual shows empty slots, and afterwards it shows those positions. I think that is the right reading, since they are the only manual assignment the configuration has. Lenses without a position put nothing into any slot, so for them the result stays empty.

The list editor is the remaining path. It can be confirmed while detection is automatic, and then the slots are empty, so the remapping of slot selections has nothing to do and the kept keys would go stale. If B is edited so that its key changes, a later lookup of the old key finds nothing and the third slot silently stays empty. So after a confirmed edit in automatic mode I translate each kept key through the editor's items: the item whose BeforeKey equals the kept key supplies the new key from its Source. A kept null stays null and never matches, which matters if new items happen to have no BeforeKey.

A lens deleted in the editor finds no item, so its key becomes null and the slot comes back empty. Even if the editor keeps a deleted item in its collection, the lookup in the selectable list on restore still finds nothing and the slot stays at NothingLens. I deliberately do not make kept lenses count as in use for the editor, because that could stop a user in automatic mode from deleting lenses they can delete now. I take the first matching item, assuming BeforeKey is unique among existing lenses, which still has to be checked in the editor.

Duplicates need no special handling. If two slots held the same lens before the switch, both get it back, and since every assignment raises ChangeItem, validation runs again and should mark them as it did before. Hiding the problem by restoring only one of them would be worse, because the user would not know which choice was dropped.

Tests should pin down the round trip of A, nothing, B, and the same with true assigned twice before false. They should cover initializing one instance twice, first in automatic and then in manual mode, and expect only the second configuration's lenses. An automatic configuration with a lens at position 2 should show it there after switching off. For the editor, an edited and a deleted lens in automatic mode should give the new lens and an empty slot respectively, and a restored duplicate should leave IsValid false.

@@ -5,7 +5,8 @@
  * saved lenses into that list, rebuilds the slots and applies the automatic-detection flag. Each
  * slot's ChangeItem event calls Validation, which flags duplicate lens choices, and
  * GetObjectiveLensList turns the current state back into lenses for saving. The list editor dialog
- * can replace the selectable list, after which the slots are rebuilt.
+ * can replace the selectable list, after which the slots are rebuilt. While automatic detection is
+ * on the slots are empty, but the choices made before are kept and return when it is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 		private bool isValid;
 		private bool isMaintenanceMode;
 		private bool isAutomaticDetection;
+		// Lens key per slot, in slot order, as chosen before automatic detection emptied the slots;
+		// null for a slot that held no lens.
+		private List<string> manualSelectionKeys = new List<string>();
 
 		/// <summary>
 		/// 対物レンズリスト
@@ -103,13 +107,23 @@
 			get { return isAutomaticDetection; }
 			set
 			{
+				bool wasAutomaticDetection = isAutomaticDetection;
 				isAutomaticDetection = value;
 				if (isAutomaticDetection)
 				{
+					// Only the change from off to on keeps the choices; a repeated "on" would
+					// overwrite them with the slots already emptied.
+					if (!wasAutomaticDetection)
+					{
+						KeepManualSelection();
+					}
 					// Switching automatic detection on clears every slot to NothingLens, and each
-					// assignment raises ChangeItem and revalidates. Switching it off leaves the
-					// slots empty.
+					// assignment raises ChangeItem and revalidates.
 					ObjectiveLenses.ToList().ForEach(item => item.SelectedItem = SelectableObjectiveLensList.NothingLens);
+				}
+				else if (wasAutomaticDetection)
+				{
+					RestoreManualSelection();
 				}
 				RaisePropertyChanged("IsAutomaticDetection");
 				RaisePropertyChanged("IsObjectiveLensListView");
@@ -139,6 +153,9 @@
 			defaultObjectiveLens = defaultList;
 			this.selectableObjectiveLensList = selectableObjectiveLensList;
 
+			// Start from manual mode, so that the setter below keeps the positions of this
+			// configuration and never restores choices from an earlier one.
+			isAutomaticDetection = false;
 			SetObjectiveLens(econfig.ObjectiveLenses);
 			IsAutomaticDetection = econfig.ObjectiveLensAutomaticDetection;
 		}
@@ -189,6 +206,41 @@
 		private void SetDefaultObjectiveLens()
 		{
 			IsAutomaticDetection = true;
+		}
+
+		/// <summary>
+		/// 手動選択の内容を保持する
+		/// </summary>
+		private void KeepManualSelection()
+		{
+			manualSelectionKeys = ObjectiveLenses
+				.Select(position => position.IsEnable ? position.SelectedItem.CreateKeyString() : null)
+				.ToList();
+		}
+
+		/// <summary>
+		/// 保持した手動選択をスロットに戻す
+		/// </summary>
+		/// <remarks>選択リストにないレンズのスロットは空のまま</remarks>
+		private void RestoreManualSelection()
+		{
+			int count = Math.Min(manualSelectionKeys.Count, ObjectiveLenses.Count);
+			for (int i = 0; i < count; i++)
+			{
+				string key = manualSelectionKeys[i];
+				if (key == null)
+				{
+					continue;
+				}
+
+				// The lens is looked up in the current list, which may have been edited since.
+				var lens = selectableObjectiveLensList.ObjectiveLensList.FirstOrDefault(item => item.CreateKeyString() == key);
+				if (lens != null)
+				{
+					ObjectiveLenses[i].SelectedItem = lens;
+				}
+			}
+			manualSelectionKeys.Clear();
 		}
 
 		/// <summary>
@@ -276,6 +328,17 @@
 						position.SelectedItem = newSelectItem.Source;
 					}
 				}
+				if (IsAutomaticDetection)
+				{
+					// The slots are empty now, so the kept choices follow the edit instead. A lens
+					// that was deleted in the editor becomes an empty slot.
+					manualSelectionKeys = manualSelectionKeys.Select(key =>
+					{
+						if (key == null) return null;
+						var editedItem = dialogViewModel.ObjectiveLenses.FirstOrDefault(editItem => editItem.BeforeKey == key);
+						return editedItem?.Source.CreateKeyString();
+					}).ToList();
+				}
 				// Slots copy the selectable list when they are created, so they are rebuilt from
 				// the remapped selections in order to show the edited list.
 				SetObjectiveLens(GetObjectiveLensList());
